Grouped import details take zyfp_no and cmname from the group's first item only, so a blank there gives a blank summary even when a later item has the value. Both info summaries should show the first filled-in value, leaving groups whose first item is complete unchanged.

SummarizeGroupWithInfo1 and SummarizeGroupWithInfo2 each return a group with two sums and two texts. The sums run over every item, but both texts come from c.FirstOrDefault(), so whichever item happens to be first decides them alone. If its zyfp_no or cmname is blank, the result carries that blank, although another item of the same group may hold the text. Whoever reads the summary then sees correct totals beside a missing number or name.

I want each field to use the first item that has something in it. Take a group whose cmname values are "" and "Steel pipe": today the summary gives "", and afterwards it gives "Steel pipe". With "Steel pipe" followed by "Copper wire" it gives "Steel pipe" both before and after, because a filled first item still wins. Reordering the items so that complete ones come first would also work, but it needs a rule for items that have only one of the two fields. Joining all distinct values would alter results for groups that are fine today. Both summaries need the same rule, so one shared helper keeps them from drifting apart.

The two fields are looked up separately, so the number may come from one item and the name from another. I accept that, since the result describes the group and not a single item. Text made only of spaces counts as blank. When no item has a usable value, I fall back to the first item's own value, so an empty string stays an empty string and null stays null. The sums are not touched.

The comment on the first summary says that only the first item counts, so it has to change too. Tests should cover, for both summaries, a blank first item with a filled later one, two different filled values, a group where every value is blank, and a group whose number and name sit in different items.

@@ -91,8 +91,19 @@
         private static string SelectCombinedKey1(object c) { return (string)ConcatStrings(sNJIWmmFERUM8kvQ6Kf(c), EstBLemVmftxxhCx36M(c)); }
 
         /// <summary>
-        /// Besides the two sums, takes zyfp_no and cmname from the group's first item only, so
-        /// other items with different values in those fields are not reflected in the result.
+        /// Returns the first non-blank value that the selector finds in the group, in item order;
+        /// when every value is blank, the first item's own value is returned as it is.
+        /// </summary>
+        private static string FirstFilledValue(System.Linq.IGrouping<string, Entities.MatchingDocuments.ImportDetails> c, Func<Entities.MatchingDocuments.ImportDetails, string> selector)
+        {
+            string filled = c.Select(selector).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+            return filled ?? selector(c.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Besides the two sums, takes zyfp_no and cmname each from the first item where that field
+        /// is filled in, so the two may come from different items; further values that differ are
+        /// not reflected in the result.
         /// </summary>
         private static bp<System.Linq.IGrouping<string, Entities.MatchingDocuments.ImportDetails>, decimal, decimal, string, string> SummarizeGroupWithInfo1(System.Linq.IGrouping<string, Entities.MatchingDocuments.ImportDetails> c)
         {
@@ -105,7 +116,7 @@
             {
                 sSfRJhmCwa = new Func<Entities.MatchingDocuments.ImportDetails, decimal>(SelectSecondValue3);
             }
-            return new bp<System.Linq.IGrouping<string, Entities.MatchingDocuments.ImportDetails>, decimal, decimal, string, string>(c, firstSum, c.Sum(sSfRJhmCwa), c.FirstOrDefault().zyfp_no, c.FirstOrDefault().cmname);
+            return new bp<System.Linq.IGrouping<string, Entities.MatchingDocuments.ImportDetails>, decimal, decimal, string, string>(c, firstSum, c.Sum(sSfRJhmCwa), FirstFilledValue(c, d => d.zyfp_no), FirstFilledValue(c, d => d.cmname));
         }
 
         private static string SelectCombinedKey2(object c) { return (string)ConcatStrings(sNJIWmmFERUM8kvQ6Kf(c), EstBLemVmftxxhCx36M(c)); }
@@ -121,7 +132,7 @@
             {
                 JWtRAr5Epa = new Func<Entities.MatchingDocuments.ImportDetails, decimal>(SelectSecondValue4);
             }
-            return new bp<System.Linq.IGrouping<string, Entities.MatchingDocuments.ImportDetails>, decimal, decimal, string, string>(c, firstSum, c.Sum(JWtRAr5Epa), c.FirstOrDefault().zyfp_no, c.FirstOrDefault().cmname);
+            return new bp<System.Linq.IGrouping<string, Entities.MatchingDocuments.ImportDetails>, decimal, decimal, string, string>(c, firstSum, c.Sum(JWtRAr5Epa), FirstFilledValue(c, d => d.zyfp_no), FirstFilledValue(c, d => d.cmname));
         }
 
         /// <summary>
